When the equipment crafting list refreshes, the player loses their place: the list jumps back to the top, the chosen entry is no longer marked, and the rows ignore the view mode the player switched to. A refresh should leave the scroll position alone, keep the chosen entry marked and show every row in the current view mode. Opening the list for a boss should still start at the top with nothing marked, but it should also respect the current view mode. Existing callers must keep working as they are.

RefreshListView does nothing of its own today. It hands the stored boss table back to SetListView, so a refresh is handled exactly as if a different list were being opened. The two situations deserve different treatment: someone who opens a boss expects a clean start, while someone whose list is merely brought up to date expects to find it as they left it. That missing distinction is the root of most of what I want to fix.

Three pieces of state go missing along that path. SetListView begins with SetDragAmount(0,0,false), which sends the scroll view to its start. Every item it creates gets SetSelectIcon(false), and nothing in the window remembers which entry was clicked, so there is nothing to restore from. The view flag does survive in _view1, but OnChangeView only pushes it to the children that exist at the moment of the toggle, and the creation loop never consults it.

The view mode problem goes beyond refreshes. Once the flag is false, any list built afterwards holds items that were never told about it, while the flag still says false. The next toggle then sets it to true and pushes the view those items are probably already in, so the player presses the control and likely sees nothing happen. Handling the flag where items are created covers both the refresh and the opening of another boss.

Take a list of eight entries where the player has toggled the view once and clicked the entry with index 5. Under the present code a refresh resets the drag amount to 0,0, creates eight items, gives all eight SetSelectIcon(false) and never calls OnChangeView on any of them. After the change the drag amount is left alone, the item with index 5 gets SetSelectIcon(true), the other seven get false, and all eight receive OnChangeView(false).

Now take the same player opening another boss whose list has three entries. SetListView still resets the scroll, and it also sets the remembered index to -1. The indexes 0, 1 and 2 all differ from -1, so no icon is lit, just as today. The one difference is that the three items receive OnChangeView(false), because the player's view choice belongs to the window and not to one boss.

The structure follows from that split. SetListView keeps what is specific to opening a list: the scroll reset, forgetting the selection and storing the table. The shared work of fetching the entries, emptying the grid and filling it moves into RebuildListItems, which RefreshListView calls directly. Creating a single item becomes CreateListItem, so the view mode and the selection icon are applied in one spot and neither path can skip them.

For the scroll position I considered reading the offset before the rebuild and writing it back afterwards. That is more machinery than the problem needs. The only thing in these methods that deliberately moves the scroll view is the SetDragAmount call, so not making it on a refresh is enough. Rebuilding the children under the grid should not shift the scroll view itself, though that is worth confirming on a device with a list long enough to scroll.

Another option is to refresh the existing items in place by calling OnItemUpdate on each again. That would avoid recreating objects, but it relies on an item coping with a second update, and on the entry list having the same length as before. Recreating the items is what the window already does on every refresh, so I keep that and only carry the state across it.

I remember the selection as an index and not as a reference to the entry. Each item already carries its index in EquipMakeInfoItemData, and OnMakeInfoOK already compares that value, so it is the identity this window uses. A refresh asks for the same category and group, which probably yields the same entries in the same order. Should the list come back shorter, the index is dropped when it is equal to or above the count: a remembered 5 is forgotten with five entries and kept with six.

Both OnChangeView and OnMakeInfoOK walk the grid's transform children and fetch the component from each. That makes the click handler depend on child positions matching creation order, and on no leftover child from an earlier list still sitting under the grid. Since the window now needs to know its items anyway, I keep them in _makeInfoItems, cleared together with the grid and filled in index order. Both loops then run over exactly the items of the current list, and the component lookups go away.

In OnMakeInfoOK the index is recorded inside the existing check for non-null info, so clicking an entry without info leaves the remembered selection as it was, in line with the info panel, which such a click also leaves alone. I store it before calling OnItemUpdate on the info panel. PopItemMake is the class that calls RefreshListView, and if a refresh ever happens during that update, it should mark the entry just clicked and not the previous one. The clicked item's own icon stays untouched on a click, as now.

I deliberately do not push the selected entry into the info panel again after a refresh. The request for the refresh comes from that panel, so calling back into it from here risks a loop or a double update, and today's refresh does not touch it either. For the view I call OnChangeView on a new item only when the flag is false. A fresh item presumably comes up in the first view, matching the flag's initial value of true, so players who never toggle get the same sequence of calls on each item as before.

For callers, both public methods keep their signatures. EquipMakeBossInfoItem and PopUpChapterNestStageInfo call SetListView with a boss table and still get a list that starts at the top with nothing marked. Refreshing before any table has been set still fails on reading the category of a null table, since a refresh without a list has no sensible meaning. What remains to be checked is that EquipMakeInfoItem accepts OnChangeView immediately after creation and does not overwrite the view in its own start-up.

A test should pin down the difference between the two entry points. After clicking index 5 and refreshing, only that item is marked and the scroll offset is unchanged; after SetListView, nothing is marked and the list is at the top. With the view toggled once, items from both paths should be in the second view, and one more toggle should bring them all back to the first. Clicking a different entry after a refresh should leave only the new one marked, which also proves that the kept items and their indexes line up.

@@ -5,7 +5,9 @@
  * and clears the other items' selection icons. OnInventory passes the player's unlocked copies of
  * an equipment id to the inventory sub-panel. OnEnable subscribes to orientation changes and lays
  * out at once, OnDisable unsubscribes, and the last boss table is kept so RefreshListView can
- * rebuild the same list.
+ * rebuild the same list. A refresh keeps the scroll position and the selected entry, while
+ * SetListView starts at the top with nothing selected. Both show the items in the view mode last
+ * chosen through OnChangeView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     GameObject _bottomBoxObj;
     bool _view1 = true;
 
+    // Value of _selectedIndex while no entry is selected.
+    const int NO_SELECTION = -1;
+
+    // Items of the current list in creation order, so an item's position equals its entry index.
+    List<EquipMakeInfoItem> _makeInfoItems = new List<EquipMakeInfoItem>();
+    int _selectedIndex = NO_SELECTION;
+
     public PopItemMake popItemMake { get { return _popItemMake; } }
 
     public override E_MAIN_WINDOW_ID GetMainWindowID() { return E_MAIN_WINDOW_ID.MW_EQUIP_MAKE_LIST; }
@@ -153,36 +162,50 @@
     public void RefreshListView()
     {
         // Rebuilds from the table last given to SetListView; if that has not happened yet the
-        // field is null and bossInfo.category throws.
-        SetListView(_currentBossInfoTable);
-    }
-
+        // field is null and reading its category throws.
+        // The scroll view is not moved and _selectedIndex is kept, so the player finds the list
+        // the way it was before the refresh.
+        RebuildListItems();
+    }
+
+    /// <summary>
+    /// Opens the list of the given boss table at the top, with no entry selected.
+    /// </summary>
     public void SetListView(EquipMakeBossInfoTable bossInfo)
     {
         // Resets the scroll position before rebuilding, so a new list does not open at the old
         // list's offset.
         _scrollView.SetDragAmount(0,0,false);
+        // An index from the previous list has no meaning in the new one.
+        _selectedIndex = NO_SELECTION;
+        _currentBossInfoTable = bossInfo;
+
+        RebuildListItems();
+    }
+
+    /// <summary>
+    /// Replaces all grid items with the entries of _currentBossInfoTable. Scroll position,
+    /// selection and view mode are left to the caller's state.
+    /// </summary>
+    void RebuildListItems()
+    {
         Init();
-        _currentBossInfoTable = bossInfo;
-
-        List<EquipMakeInfoTable> equipMakeInfoList = TableManager.instance.GetTable<EquipMakeTable>().GetEquipMakeData(bossInfo.category, bossInfo.groupId);
+
+        List<EquipMakeInfoTable> equipMakeInfoList = TableManager.instance.GetTable<EquipMakeTable>().GetEquipMakeData(_currentBossInfoTable.category, _currentBossInfoTable.groupId);
 
         // Old entries are removed first so repeated calls do not stack items in the grid.
         _grid.DeleteAllChild();
+        _makeInfoItems.Clear();
+
+        // A selection past the end of the list no longer belongs to any entry.
+        if (_selectedIndex >= equipMakeInfoList.Count)
+        {
+            _selectedIndex = NO_SELECTION;
+        }
 
         for (int i = 0; i < equipMakeInfoList.Count; i++)
         {
-            GameObject newObj = NGUITools.AddChild(_grid.gameObject, _gridItemPrafab);
-            ListItemData data = new ListItemData();
-            // Each item carries its index i, which OnMakeInfoOK compares against grid child
-            // positions, so it relies on children keeping creation order.
-            EquipMakeInfoItemData equipMakeInfoData = new EquipMakeInfoItemData(i, equipMakeInfoList[i]);
-            data = equipMakeInfoData;
-            EquipMakeInfoItem item = newObj.GetComponent<EquipMakeInfoItem>();
-            item.OnItemUpdate(data);
-            // Clicking an item reports back through this window's handler.
-            item.OnMakeInfoOK = OnMakeInfoOK;
-            item.SetSelectIcon(false);
+            _makeInfoItems.Add(CreateListItem(i, equipMakeInfoList[i]));
 
             
         }
@@ -191,6 +214,30 @@
         _grid.Reposition();
 
         RegisterGridUIObjects();
+    }
+
+    /// <summary>
+    /// Adds one entry to the grid and gives it the window's current selection and view mode.
+    /// </summary>
+    EquipMakeInfoItem CreateListItem(int index, EquipMakeInfoTable info)
+    {
+        GameObject newObj = NGUITools.AddChild(_grid.gameObject, _gridItemPrafab);
+        // The item hands this index back on a click; OnMakeInfoOK compares it against positions
+        // in _makeInfoItems.
+        ListItemData data = new EquipMakeInfoItemData(index, info);
+        EquipMakeInfoItem item = newObj.GetComponent<EquipMakeInfoItem>();
+        item.OnItemUpdate(data);
+        // Clicking an item reports back through this window's handler.
+        item.OnMakeInfoOK = OnMakeInfoOK;
+        item.SetSelectIcon(index == _selectedIndex);
+
+        // New items start in the first view, so only the other view has to be pushed.
+        if (!_view1)
+        {
+            item.OnChangeView(_view1);
+        }
+
+        return item;
     }
 
     void RegisterGridUIObjects()
@@ -207,13 +254,12 @@
 
     public void OnChangeView()
     {
-        // The flag is pushed only to items present at the time of the toggle; items created later
-        // by SetListView do not receive it here.
+        // Switches the items of the current list; items created later take the flag in
+        // CreateListItem.
         _view1 = !_view1;
-        for (int count = 0; count < _grid.transform.childCount; count++)
-        {
-            Transform child = _grid.transform.GetChild(count);
-            child.GetComponent<EquipMakeInfoItem>().OnChangeView(_view1);
+        for (int count = 0; count < _makeInfoItems.Count; count++)
+        {
+            _makeInfoItems[count].OnChangeView(_view1);
         }
         
     }
@@ -236,10 +282,12 @@
         if (makeInfoItem.info != null)
         {
             _popItemMake.gameObject.SetActive(true);
+            // Stored before the info panel updates, so any refresh from here on marks this entry.
+            _selectedIndex = makeInfoItem.index;
             _popItemMake.OnItemUpdate(makeInfoItem.info);
 
             //selected item
-            for (int count = 0; count < _grid.transform.childCount; count++)
+            for (int count = 0; count < _makeInfoItems.Count; count++)
             {
                 // The clicked item's icon is left as it is, and every other item is cleared.
                 if (makeInfoItem.index == count)
@@ -247,8 +295,7 @@
                     continue;
                 }
                 
-                Transform child = _grid.transform.GetChild(count);
-                child.GetComponent<EquipMakeInfoItem>().SetSelectIcon(false);
+                _makeInfoItems[count].SetSelectIcon(false);
                 
             }
 
